The dialog for the fixed cold junction temperature always limits entry to -20 to 100 °C. A setup whose reference junction is held in a narrower or wider band cannot say so, so the operator may enter a value that makes no sense there or be refused one that does.

Let the code that opens the dialog choose the permitted range in Celsius, through a public `SetFixedValueRange(low, high)`. The editor's limits and range hint should follow it in the system unit. Reject non-finite or reversed limits. Without that call, the range stays as it is today.

The permitted range for the fixed temperature exists only as two literals in `liCJCFixedValue_Tapped`: `-20f` and `100f` go through `sysUnit.ConvertFromCelsius`, are rounded to 4 places and become `box.LowLimit` and `box.HighLimit`. Nothing outside the handler can influence them. The dialog therefore offers the same band for every channel, although the sensible band for a fixed cold junction depends on how the reference is held. That is something the opening code may know and the dialog cannot.

The unit for the new option has to be Celsius. The header comment says the temperature is kept internally in Celsius and converted only for display and for the numeric editor. The caller I know of, the channel configuration form, passes `cfg.FixCJCCelsius` in and stores `FixedValue` back into the same member. If the range were in the system unit, that caller would have to mix two units in one conversation with the dialog. So I keep two private fields in Celsius, starting at -20.0 and 100.0, and let the handler convert them each time the editor opens, just as it converts the literals now.

For the entry point I considered extra constructor arguments and two settable properties. The constructor already takes a mode, a value and a flag, and two more bare doubles beside `fixedValue` would be easy to swap by mistake. Separate properties would allow a half-updated pair: moving from -20 to 100 up to 150 to 200 passes through a reversed range if the low side is set first, so ordering could not be checked in either setter. One method, `SetFixedValueRange`, takes both ends together and can judge them as a pair. The existing construction call keeps compiling and means the same thing.

A worked case with Fahrenheit as the system unit shows the difference. Today -20 and 100 become -4 and 212, and `box.Message` starts with "(-4~212)" followed by the unit name. There is no way to get anything else. After `SetFixedValueRange(0, 60)` the handler converts 0 and 60, so the limits are 32 and 140 and the hint starts with "(32~140)". If the method is never called, the fields still hold -20 and 100 and the result is -4 and 212 again. With Celsius as the system unit the same call gives 0 and 60.

The message line itself needs no work, because it reads `box.LowLimit` and `box.HighLimit` rather than repeating the numbers. The comment above the limits does need care: it states -20 to 100 °C as the only allowed range, which becomes just the default. The header comment should also mention the range, since it describes what the dialog takes and gives back.

Bad arguments should fail where they are passed, not later when an operator taps the row. NaN or an infinity at either end raises `ArgumentOutOfRangeException` with the parameter name. A low limit equal to or above the high one raises `ArgumentException`, so `SetFixedValueRange(60, 0)` throws and so does `SetFixedValueRange(25, 25)`. All checks run before either field is assigned, which means a rejected call leaves the earlier range in force.

A stored temperature may lie outside a narrowed range. I do not want the method to alter it: the method touches only the two limits, and `box.Value` is still filled from `FixedValue`, so a stored 80 °C opens as 80 even under a 0 to 60 range. Silently moving it to 60 would change a configuration the operator has not edited. How `NumericBox` reacts when such a value is confirmed unchanged still has to be checked, though the same situation can arise today with a stored value above 100.

A test should pin down the default limits in Celsius and Fahrenheit, the 0 to 60 case with its 32 and 140, and the rejected inputs, including that the previous range survives a rejected call. It should also confirm that setting a range leaves `FixedValue` alone. Reaching the editor's limits probably needs some UI automation, since they are set only inside the tap handler, while the argument checks can be exercised directly on a constructed form.

@@ -2,7 +2,8 @@
  * A dialog that edits a CJC mode (auto or fixed) and a fixed temperature. The temperature is kept
  * internally in Celsius. It is converted to the system temperature unit only for display and for
  * the numeric editor, and converted back when the user confirms. The selected results are exposed
- * through CjcType and FixedValue.
+ * through CjcType and FixedValue. The numeric editor accepts -20 to 100 °C unless the caller sets
+ * another range, also in Celsius, with SetFixedValueRange.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     {
         private CJCType _cjcType = CJCType.CtrlAuto;
         private double _fixedValue = 0.0;
+
+        /// <summary>
+        /// Range accepted when the fixed temperature is edited, in Celsius whatever the system
+        /// unit is. These values apply unless the caller sets another range.
+        /// </summary>
+        private double _fixedLowLimit = -20.0;
+        private double _fixedHighLimit = 100.0;
 
         /// <summary>
         /// Readonly, yet the constructor replaces it with the system setting; C applies only until
@@ -69,6 +77,33 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets the range accepted when the fixed temperature is edited. The current FixedValue is
+        /// left as it is, even when it lies outside the new range.
+        /// </summary>
+        /// <param name="lowCelsius">Lowest accepted temperature in Celsius.</param>
+        /// <param name="highCelsius">Highest accepted temperature in Celsius.</param>
+        public void SetFixedValueRange(double lowCelsius, double highCelsius)
+        {
+            if (double.IsNaN(lowCelsius) || double.IsInfinity(lowCelsius))
+            {
+                throw new ArgumentOutOfRangeException("lowCelsius");
+            }
+
+            if (double.IsNaN(highCelsius) || double.IsInfinity(highCelsius))
+            {
+                throw new ArgumentOutOfRangeException("highCelsius");
+            }
+
+            if (lowCelsius >= highCelsius)
+            {
+                throw new ArgumentException("The low limit must be below the high limit.", "lowCelsius");
+            }
+
+            _fixedLowLimit = lowCelsius;
+            _fixedHighLimit = highCelsius;
+        }
+
         private void liCJCType_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             // The cast assumes the option order matches the enum's integer values, the same
@@ -83,10 +118,10 @@
             {
                 box.Title = liCJCFixedValue.HeadText;
                 box.Value = sysUnit.ConvertFromCelsius(FixedValue);
-                // The allowed range is -20 to 100 °C expressed in the display unit and rounded to
-                // 4 places; in Fahrenheit this gives -4 to 212.
-                box.LowLimit = Math.Round(sysUnit.ConvertFromCelsius(-20f), 4);
-                box.HighLimit = Math.Round(sysUnit.ConvertFromCelsius(100f), 4);
+                // The allowed range is kept in Celsius, expressed here in the display unit and
+                // rounded to 4 places; in Fahrenheit the default range gives -4 to 212.
+                box.LowLimit = Math.Round(sysUnit.ConvertFromCelsius(_fixedLowLimit), 4);
+                box.HighLimit = Math.Round(sysUnit.ConvertFromCelsius(_fixedHighLimit), 4);
                 box.Style = TextStyle.Numeric;
                 box.Decimals = 3;
                 box.Message = string.Format("({0}~{1}){2}", box.LowLimit, box.HighLimit, sysUnit.Name);
